The game screen has pause and resume buttons wired into this UI manager, but there is no way for them to actually pause or resume play. Players need to be able to pause at any point and come back to exactly the state they left, including the frozen moment of a tutorial prompt. While paused, pressing jump or a formation button must not move the princess or silently unpause the game, as the tutorial resume logic currently would. Resuming should put the pause button back and hide the resume button.

The manager holds serialized references to `pauseButton` and `resumeButton` alongside several menu buttons, but its only public handlers are `CallJump`, `CallStandFormation` and `CallNormalFormation`. No handler in this class touches `Time.timeScale` for pausing or toggles those two button objects. The handlers that do exist are gated only on `GameStateManager.gameStarted`, so nothing stops them from running while the game is meant to be frozen.

That gating is where a naive pause would break. In the tutorial branches of `CallJump` and `CallStandFormation`, and in the non-tutorial branches of all three handlers when the tutorial is active, a `Time.timeScale` of 0 is read as "waiting for the prompted action" and is set back to 1 after the command is issued. A player pause that only sets the scale to 0 would therefore be undone by the next jump tap. Take a tutorial outside any level, with `levelID` at -1, not in test mode, running at scale 1: the player pauses, the scale drops to 0, then the player taps jump. Today `Princess.SharedInstance.CallJump ()` runs and the scale goes back to 1, so the princess jumps and the game resumes behind the pause screen. `CallStandFormation` would additionally call `HideGuiderUI ()` in that situation.

So I add a flag recording that the player paused, and make each command handler require `GameStateManager.gameStarted && !isPausedByUser`. With the flag set, the same jump tap does nothing: no jump, and the scale stays at 0. I prefer the flag over testing `Time.timeScale == 0f` in the handlers, because a scale of 0 already means something else in this class, namely a tutorial prompt waiting for input. Reusing it would make every prompt look like a pause and block the very taps the tutorial is waiting for.

The same overlap decides what resuming restores. A pause can happen while a tutorial prompt already holds the scale at 0. If resume always set the scale to 1, the prompt would be skipped and the game would run on without the action it asked for. Instead, `CallPause` stores the current scale in `timeScaleBeforePause` before setting 0, and `CallResume` writes that stored value back. Pausing during a prompt stores 0 and resuming restores 0, so the prompt still waits and the next tap on jump or a formation button resumes it through the existing tutorial logic. Pausing during normal play stores 1 and restores 1. The field starts at 1 so an unexpected resume could never leave the game frozen, though the flag check should prevent that case anyway.

The buttons swap visibility: pausing hides `pauseButton` and shows `resumeButton`, resuming does the reverse. I do not touch `Start`, since the scene probably sets the starting visibility of these objects itself, and changing it here could upset the layout. The other menu buttons (music, back to menu, reset, next level, reborn) stay out of scope.

Guards on the new handlers cover the edge cases. `CallPause` returns early if the game has not started, matching the command handlers, or if it is already paused. Without that second check, a double tap would overwrite `timeScaleBeforePause` with 0 and the game could never resume. `CallResume` returns unless the flag is set, so a stray resume cannot change the scale. The header comment currently says each handler does nothing until `gameStarted` is true. That is no longer the whole rule, so I update it to say the command handlers are also inert while paused, and to mention the pause and resume handlers.

Callers keep working as before. Scene setup binds the stand button's `onClick` to `CallStandFormation` by method name, and that name and signature are unchanged. Its behaviour only differs when a pause is in effect, which cannot happen until something calls `CallPause`. The pause and resume buttons still have to be wired to the two new handlers in the scene; that is probably done the same way as the stand button, but it still needs checking.

A play-mode test should cover four things. First, a jump tap during a pause leaves `Time.timeScale` at 0 and does not make the princess jump. Second, pausing at scale 1 and resuming gives 1. Third, pausing while a tutorial prompt holds the scale at 0 and then resuming gives 0. Fourth, calling `CallPause` twice and then `CallResume` once still restores the original scale. It should also check that the active states of `pauseButton` and `resumeButton` swap on each transition.

@@ -1,6 +1,7 @@
 /*
- * Button handlers that forward jump and formation commands to the Princess singleton. Each handler
- * does nothing until GameStateManager.gameStarted is true. When the tutorial is active and not in
+ * Button handlers that forward jump and formation commands to the Princess singleton, plus pause and
+ * resume handlers. Each command handler does nothing until GameStateManager.gameStarted is true, nor
+ * while the player has paused the game. When the tutorial is active and not in
  * test mode, a handler also restores a Time.timeScale of 0 to 1 after issuing the command, so the
  * game resumes once the prompted action is taken.
  */
@@ -33,15 +34,44 @@
     [SerializeField]
     private GameObject rebornButton;
 
+    // True while the player has paused the game with the pause button
+    private bool isPausedByUser = false;
+    // Time.timeScale at the moment of pausing, restored on resume
+    private float timeScaleBeforePause = 1f;
+
     // Use this for initialization
     void Start ()
     {
 
     }
 
+    public void CallPause ()
+    {
+        if (!GameStateManager.gameStarted || isPausedByUser)
+            return;
+
+        // Remember the current scale so a tutorial prompt that already froze time stays frozen
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isPausedByUser = true;
+        pauseButton.SetActive (false);
+        resumeButton.SetActive (true);
+    }
+
+    public void CallResume ()
+    {
+        if (!isPausedByUser)
+            return;
+
+        Time.timeScale = timeScaleBeforePause;
+        isPausedByUser = false;
+        resumeButton.SetActive (false);
+        pauseButton.SetActive (true);
+    }
+
     public void CallJump ()
     {
-        if (GameStateManager.gameStarted) {
+        if (GameStateManager.gameStarted && !isPausedByUser) {
             // This branch covers a tutorial outside any level, where levelID is -1. Both branches
             // jump, and both resume time from a pause.
             if (!GameStateManager.isTest && TutorialManager.SharedInstance.IsInTutorialState && LevelModeResourceManager.levelID == -1) {
@@ -62,7 +92,7 @@
 
     public void CallStandFormation ()
     {
-        if (GameStateManager.gameStarted) {
+        if (GameStateManager.gameStarted && !isPausedByUser) {
             // Same tutorial check as CallJump; in this branch, resuming from a pause also hides
             // the guider UI.
             if (!GameStateManager.isTest && TutorialManager.SharedInstance.IsInTutorialState && LevelModeResourceManager.levelID == -1) {
@@ -85,7 +115,7 @@
 
     public void CallNormalFormation ()
     {
-        if (GameStateManager.gameStarted) {
+        if (GameStateManager.gameStarted && !isPausedByUser) {
             // Here the tutorial branch only issues the command and leaves Time.timeScale
             // unchanged.
             if (!GameStateManager.isTest && TutorialManager.SharedInstance.IsInTutorialState && LevelModeResourceManager.levelID == -1) {
